The command script can press and release a mouse button at one point of a control, but it cannot drag. Anything in the plug-in's windows that a person moves, resizes or selects by dragging is therefore out of reach. Add a `drag <win> <ctl> <x> <y> <x2> <y2> [Primary|Alternate]` command that behaves like a user's drag from the first point to the second. `mouse` must keep working as it does.

The `mouse` command builds a single point, `at`, and raises `OnMouseDown` and `OnMouseUp` on the target with that same point. `mouse 0 3 10 10` therefore gives the control a press at (10, 10) and a release at (10, 10), with no movement between them. Two `mouse` commands in a row do not add up to a drag either, because each one ends with its own release. A control that starts its work on a press, follows the pointer and finishes on the release never sees the middle part.

I considered giving `mouse` an optional second point, but its sixth argument is already the button name, so the same position would have to mean either a number or a button. A separate `drag` command keeps the existing syntax unambiguous. It takes window and control as `mouse` does, then two points, then the optional button, which again falls back to `Primary`. Both commands need the same invariant-culture coordinate parsing and the same button parsing, so I move those into two small helpers. `mouse` still resolves the control first, then the point, then the button, so its events and its failures stay as they are.

A press followed by one jump to the end would be the shortest version, but handlers commonly use the first movement only to decide that a drag has begun and apply the later ones. With a single move, such a handler might start and never update. I send four evenly spaced moves, the last landing on the end point, and then release there. Each move carries the held button, since a handler usually checks `Buttons` to tell a drag from plain hovering. With `drag 0 3 10 10 50 30` the control gets a press at (10, 10), moves at (20, 15), (30, 20), (40, 25) and (50, 30), and a release at (50, 30). Four is a judgement, not something a caller needs to tune, so it stays a constant inside the method.

Both points and the button are parsed before the first event is raised. A mistyped coordinate or a missing second point therefore fails without leaving the control with a button held down. Dragging to the starting point is legal and simply gives four moves on the spot. Coordinates outside the control are passed through unchanged, which suits a drag that leaves its edge. Modifier keys stay `Keys.None`, as in `mouse`.

The command list at the top of the file is the only help a script author has, so `drag` needs its entry there next to `mouse`. A test should record the events on a control and pin down their order, the points above, the button on every move, and `Alternate` given as the last argument. It should also check that `mouse` still raises exactly one press and one release. Whether the headless controls need anything more than these callbacks, such as mouse capture, still has to be checked.

@@ -9,6 +9,8 @@
 //   rows <win> <grid>             list a grid's (or tree grid's) rows with their cells
 //   cell <win> <grid> <row> <column> <value>   edit a grid cell (column by header text), as the user's edit does
 //   mouse <win> <ctl> <x> <y> [Primary|Alternate]   press and release a mouse button at that point of a control
+//   drag <win> <ctl> <x> <y> <x2> <y2> [Primary|Alternate]   press a mouse button at the first point of a control,
+//                                 move to the second with the button held, and release it there
 //   key <win> <ctl> <key>          press a key on a control, e.g. Delete, Escape, D1, Control+Z
 //   close <win>                   close a window
 //   on <title> <step>             when a window of that title is next shown (a modal dialog), do one "user" step
@@ -88,10 +90,11 @@
                             Console.WriteLine($"  {i}: {string.Join(" | ", table.Columns.Select(k => Cell(k, items[i])))}");
                         return true;
                     case "cell": Cell((Grid)Control(args[1], args[2]), int.Parse(args[3]), args[4], string.Join(" ", args.Skip(5))); break;
+                    case "drag": Drag(Control(args[1], args[2]), Point(args[3], args[4]), Point(args[5], args[6]), MouseButton(args, 7)); break;
                     case "mouse":
                         var target = Control(args[1], args[2]);
-                        var at = new Eto.Drawing.PointF(float.Parse(args[3], System.Globalization.CultureInfo.InvariantCulture), float.Parse(args[4], System.Globalization.CultureInfo.InvariantCulture));
-                        var button = args.Count > 5 ? (MouseButtons)Enum.Parse(typeof(MouseButtons), args[5], true) : MouseButtons.Primary;
+                        var at = Point(args[3], args[4]);
+                        var button = MouseButton(args, 5);
                         HeadlessPlatform.Callback<Eto.Forms.Control.ICallback>(target).OnMouseDown(target, new MouseEventArgs(button, Keys.None, at));
                         HeadlessPlatform.Callback<Eto.Forms.Control.ICallback>(target).OnMouseUp(target, new MouseEventArgs(button, Keys.None, at));
                         break;
@@ -150,6 +153,26 @@
             else throw new InvalidOperationException($"{c.GetType().Name} can't be clicked");
         }
 
+        private static Eto.Drawing.PointF Point(string x, string y) =>
+            new Eto.Drawing.PointF(float.Parse(x, System.Globalization.CultureInfo.InvariantCulture), float.Parse(y, System.Globalization.CultureInfo.InvariantCulture));
+
+        private static MouseButtons MouseButton(List<string> args, int index) =>
+            args.Count > index ? (MouseButtons)Enum.Parse(typeof(MouseButtons), args[index], true) : MouseButtons.Primary;
+
+        /// <summary>Presses the button at the start, moves to the end in steps with the button held, and releases it there.</summary>
+        private static void Drag(Control c, Eto.Drawing.PointF start, Eto.Drawing.PointF end, MouseButtons button)
+        {
+            const int moves = 4; // more than one: a handler may use the first move only to notice that a drag began
+            var callback = HeadlessPlatform.Callback<Eto.Forms.Control.ICallback>(c);
+            callback.OnMouseDown(c, new MouseEventArgs(button, Keys.None, start));
+            for (int i = 1; i <= moves; i++)
+            {
+                var at = new Eto.Drawing.PointF(start.X + (end.X - start.X) * i / moves, start.Y + (end.Y - start.Y) * i / moves);
+                callback.OnMouseMove(c, new MouseEventArgs(button, Keys.None, at));
+            }
+            callback.OnMouseUp(c, new MouseEventArgs(button, Keys.None, end));
+        }
+
         private static IEnumerable<System.Windows.Forms.ToolStripMenuItem> MenuItems(System.Windows.Forms.ToolStripItemCollection items) =>
             items.OfType<System.Windows.Forms.ToolStripMenuItem>().SelectMany(i => new[] { i }.Concat(MenuItems(i.DropDownItems)));
 
